When a received message fails to deserialize or process, the error text repeats only the details the caller passes in. It can omit where in the JSON the failure happened, and for a wrapped exception it can show just the wrapper's generic wording. Both error messages should also state the JSON location and the underlying cause respectively, so that an operator can diagnose a failure from the log line itself.

Both error events that receive an exception, 16384 and 16387, put a single value into their text: the errorMessage string the caller supplies. The exception travels alongside, but whether its details appear depends on the log provider, and none of them is available as a named field to search by. The message is therefore only as good as that string, which is probably the exception's own Message in most calls.

For deserialization that falls short when a converter throws a JsonException with its own text. System.Text.Json then fills in Path, LineNumber and BytePositionInLine but leaves the text alone. Take the text "Неверный размер." raised at $.documentSize, line 0, byte 42. Today the line ends with "Подробности: Неверный размер." and the location is lost from it. With the change it continues with "Место в JSON: $.documentSize, строка 0, байт 42 (отсчет с нуля)." The serializer's own messages usually carry the location already, so there it is repeated. I accept that, because the separate fields are searchable and always sit in the same spot. The numbers stay zero-based, as the exception reports them, and the text says so.

For general processing the weak case is a wrapper. If a TargetInvocationException holds an IOException saying "Диск заполнен." and the caller passes the outer message, today's line says only that the target of an invocation threw an exception. The new line keeps that and adds "Первопричина (System.IO.IOException): Диск заполнен." GetBaseException finds the cause. For an unwrapped exception it returns the exception itself, so the text may appear twice but the type is still new information. An AggregateException with several inner exceptions is returned as is, and its message already lists the inner ones.

I could ask callers to build richer strings, but every call site would have to remember to do it, and the values would not become separate fields. Adding parameters to the public methods would break the contract behind ICallbackManagerLogger, which is how the service registers this logger. So the public methods keep their signatures and become thin forwards to private overloads that carry the LoggerMessage attribute. Keeping the same method names matters as well, because the generator takes the event name from the method name by default. Event ids, the level, the errorMessage field and the opening part of each text remain, and the additions come at the end. Anything that matches the complete text of these two lines would notice the longer ending.

A test should use a capturing ILogger and check the id, the Error level, the attached exception and the fields for a JsonException with a known location, and for one created directly, where path, line and byte are null and appear as the null placeholder. For the general error it should cover a wrapped exception and a plain one, asserting causeType and causeMessage, and that the logged exception is still the outer one.

@@ -203,11 +203,20 @@
         /// <param name="exception">Исключения при десериализации сообщения.</param>
         /// <param name="errorMessage">Текст ошибки.</param>
 
+        public void ErrorDocumentDeserialization(JsonException exception, string? errorMessage) =>
+            ErrorDocumentDeserialization(
+                exception, errorMessage, exception.Path, exception.LineNumber, exception.BytePositionInLine);
+
+        /// <summary>
+        /// Ошибка десериализации сообщения с указанием места в JSON. Строка и байт отсчитываются с нуля.
+        /// </summary>
+
         [LoggerMessage(
             EventId = 16384,
             Level = LogLevel.Error,
-            Message = "Ошибка десериализации полученного сообщения. Подробности: {errorMessage}")]
-        public partial void ErrorDocumentDeserialization(JsonException exception, string? errorMessage);
+            Message = "Ошибка десериализации полученного сообщения. Подробности: {errorMessage} Место в JSON: {jsonPath}, строка {lineNumber}, байт {bytePosition} (отсчет с нуля).")]
+        private partial void ErrorDocumentDeserialization(
+            JsonException exception, string? errorMessage, string? jsonPath, long? lineNumber, long? bytePosition);
 
         /// <summary>
         /// Неизвестная ошибка десериализации сообщения.
@@ -238,7 +247,22 @@
         [LoggerMessage(
             EventId = 16387,
             Level = LogLevel.Error,
-            Message = "Ошибка обработки сообщения. Подробности: {errorMessage}")]
-        public partial void ErrorDocumentGeneric(Exception exceptio, string? errorMessage);
+            Message = "Ошибка обработки сообщения. Подробности: {errorMessage} Первопричина ({causeType}): {causeMessage}")]
+        private partial void ErrorDocumentGeneric(
+            Exception exceptio, string? errorMessage, string? causeType, string causeMessage);
+
+        /// <summary>
+        /// Ошибка обработки сообщения. Первопричина определяется по самому вложенному исключению,
+        /// а если вложенных исключений нет, то по самому исключению.
+        /// </summary>
+        /// <param name="exceptio">Исключение при обработке сообщения.</param>
+        /// <param name="errorMessage">Текст ошибки.</param>
+
+        public void ErrorDocumentGeneric(Exception exceptio, string? errorMessage)
+        {
+            Exception cause = exceptio.GetBaseException();
+
+            ErrorDocumentGeneric(exceptio, errorMessage, cause.GetType().FullName, cause.Message);
+        }
     }
 }
